When a player finishes first or second, every earned crown flies to the same spot on the mystery box bar, although the bar then fills one further segment for each landing. The second and third crowns therefore vanish over a segment that is already filled while a different one lights up. Each crown should fly to the segment it is about to fill. If the bar becomes full partway through, the remaining crowns should still land on the last segment. Landing order, pacing, sounds and the final crown count should stay as they are.

DoCrownMoveAnimation sets up every flight in one go. For a first place it creates three DOMove tweens back to back, for CrownThree, CrownTwo and CrownOne, and each one reads _targetSegmentBar.GetNextInactiveSegment().position at that moment. SetDelay postpones the movement but not the lookup, because the end position is an argument that is evaluated when the tween is created. After SetData draws it, the bar only changes in OnCrownMoveFinish, which raises _numSegments and calls SetActiveSegments, and no crown has landed by then. So all the lookups see the same bar and, assuming the method simply reports the first unfilled segment as its name says, they return the same place.

Take a first place with one segment already filled. Under the present lines the three lookups all happen while the count is 1, so all three crowns head for the second segment. CrownOne lands and the bar shows 2, which looks right. CrownTwo then lands on that same second segment while the third lights up, and CrownThree does it again while the fourth lights up. With the lookup made after each landing, the counts at lookup are 1, 2 and 3, and the crowns go to the second, third and fourth segments. A second place has the same fault with two crowns; a third place has a single crown and is already correct.

The existing timing makes a sequential lookup natural. CrownOne lands at 0.6 seconds, exactly when CrownTwo's delay ends, and CrownTwo lands at 1.15, a little before CrownThree leaves at 1.3. I could keep the delays and put each lookup in a delayed call, but at 0.6 seconds the landing and the lookup would fall together, and the result would hang on which callback runs first. Launching the next crown from OnCrownMoveFinish, after SetActiveSegments, removes that question. CrownTwo follows CrownOne with no delay, and CrownThree follows CrownTwo after 0.15 seconds, which reproduces the same schedule give or take a frame.

I also consider turning the method into a real sequential coroutine that waits for each flight. That reads well, but a coroutine stops when its game object is deactivated, whereas the tweens and their callbacks do not depend on that. If the row were switched off mid-flight, the bar would stop short of its count. Chaining through the completion callback keeps the behaviour the tweens have now.

The case that needs care is a bar that fills up partway. OnCrownMoveFinish clamps the count to MysteryBoxManager.MAX_CROWNS, so a surplus of crowns is expected. Today the lookups all happen before the first landing, so with one segment left they all get that last segment. Once the lookup moves after the landing, the second crown would ask a full bar for an unfilled segment, and what it returns then is uncertain, quite possibly null. So I remember the last target position and refresh it only while _numSegments is below MAX_CROWNS. With one free segment and a first place, CrownOne fills it, and CrownTwo and CrownThree reuse its position, as they effectively do now.

The first lookup stays unconditional in DoCrownMoveAnimation, just as it is today, so a bar that is already full at the start is treated no differently. The place conditions keep their present reach too: first place starts with CrownOne, anything else up to 2 starts with CrownTwo, and 3 starts with CrownThree at its 1.3 second delay. The scale tween that serves as a timer for PlayCrownSounds still runs for 0.65 seconds from the start of the move, independent of which crown leaves first.

The race finish screen only calls SetData and HideCrowns, and neither signature is touched, so nothing has to change there. The overview comment at the top does need to say that a landing also launches the next crown, since that is now part of the chain it describes.

A test should pin down the position each crown is sent to: three consecutive segments for a first place on a bar with room, two for a second place, and the last segment repeated when only one is free. It should also check that the count after the final landing is the starting count plus the crowns, capped at MAX_CROWNS. One assumption still has to be checked: that SetActiveSegments updates what GetNextInactiveSegment reports immediately, not after an animation.

@@ -2,7 +2,8 @@
  * Shows a player's race place in a row and, for places 1 to 3, awards race crowns and flies them
  * into a mystery box bar. Awake dims the crowns and reads the stored crown count, then SetData
  * awards crowns and starts a chain: slide-in, OnAnimatedIn, pulse coroutine, move coroutine, then
- * OnCrownMoveFinish per crown. _numSegments is the count the bar is redrawn from.
+ * OnCrownMoveFinish per crown, which also launches the next crown. _numSegments is the count the
+ * bar is redrawn from.
  */
 using System.Collections;
 using DG.Tweening;
@@ -28,6 +29,11 @@
   /// crown lands.
   /// </summary>
   private int _numSegments;
+  /// <summary>
+  /// World position of the segment the current crown flies to; kept once the bar is full so that
+  /// surplus crowns still land on the last segment.
+  /// </summary>
+  private Vector3 _crownTarget;
 
   public UISprite PlaceBG;
   public UISprite PlaceBevel;
@@ -201,29 +207,21 @@
     if (this != null && gameObject != null)
     {
       // Crowns land in reverse order: CrownOne at 0.6 s, CrownTwo at 1.15 s, CrownThree at 1.95 s.
+      // Only the first crown is launched here; OnCrownMoveFinish launches the ones after it.
       if (_userPlace <= 3)
       {
-        CrownThree.transform.DOMove(_targetSegmentBar.GetNextInactiveSegment().position, 0.65f).SetEase(Ease.InSine).SetDelay(1.3f).OnComplete(() => OnCrownMoveFinish(CrownThree));
+        _crownTarget = _targetSegmentBar.GetNextInactiveSegment().position;
         // Scaling to the current scale changes nothing visible; it works as a 0.65 second timer
         // for the crown sound.
         transform.DOScale(transform.localScale.x, 0.65f).OnComplete(PlayCrownSounds);
       }
 
-      if (_userPlace <= 2)
-      {
-        if (this != null && gameObject != null)
-        {
-          CrownTwo.transform.DOMove(_targetSegmentBar.GetNextInactiveSegment().position, 0.55f).SetEase(Ease.InSine).SetDelay(0.6f).OnComplete(() => OnCrownMoveFinish(CrownTwo));	
-        }
-      }
-
       if (_userPlace == 1)
-      {
-        if (this != null && gameObject != null)
-        {
-          CrownOne.transform.DOMove(_targetSegmentBar.GetNextInactiveSegment().position, 0.45f).SetEase(Ease.InSine).SetDelay(0.15f).OnComplete(() => OnCrownMoveFinish(CrownOne));	
-        }
-      }
+        MoveCrownToTarget(CrownOne, 0.15f, 0.45f);
+      else if (_userPlace <= 2)
+        MoveCrownToTarget(CrownTwo, 0.6f, 0.55f);
+      else if (_userPlace <= 3)
+        MoveCrownToTarget(CrownThree, 1.3f, 0.65f);
     }
     
     yield return null;
@@ -236,6 +234,24 @@
     // than the bar holds.
     _numSegments = Mathf.Clamp(_numSegments + 1, 0, MysteryBoxManager.MAX_CROWNS);
     _targetSegmentBar.SetActiveSegments(_numSegments, true);
+
+    // CrownThree is always the last to land.
+    if (crown == CrownThree)
+      return;
+
+    // The bar has just been redrawn, so the next inactive segment is the one the next crown fills.
+    if (_numSegments < MysteryBoxManager.MAX_CROWNS)
+      _crownTarget = _targetSegmentBar.GetNextInactiveSegment().position;
+
+    if (crown == CrownOne)
+      MoveCrownToTarget(CrownTwo, 0f, 0.55f);
+    else
+      MoveCrownToTarget(CrownThree, 0.15f, 0.65f);
+  }
+
+  private void MoveCrownToTarget(UISprite crown, float delay, float duration)
+  {
+    crown.transform.DOMove(_crownTarget, duration).SetEase(Ease.InSine).SetDelay(delay).OnComplete(() => OnCrownMoveFinish(crown));
   }
 
   public void HideCrowns()
